A template's pages can be created, switched and deleted, but the only thing that comes back is a native status number. Any part of the UI that wants to follow which pages exist and which one is active has to ask again after every call and keep its own flags in step. Let interested code be told when one of these calls really creates a page, deletes a page or moves the active page, including which page was active before and after. Status values must stay as they are, and nothing should change for code that doesn't listen.

CreatePage, SwitchPage and DeletePage each make one native call on BasePtr and return its integer. That integer says how the call went, not what it did to the template. After a successful create, the wrapper says nothing about whether the new page is now the active one. After a delete, it says nothing about which page took over. The information exists natively, since HasPage and GetCurrentPageType can be asked, but nobody is told that it is time to ask.

The cost falls on the UI. The template builder screens keep flags such as _hasTail and _hasMid, filled from HasPage, and call GetCurrentPageType to decide what to do next. Every new button or indicator that depends on the page set needs the same bookkeeping after the same calls. Forget one refresh and the screen disagrees with the template. The object that performs the change is the natural place to announce it.

So I want an event on the template, PageChanged, raised by the three methods that alter pages. Its arguments carry the page type passed to the call, whether that page was created or deleted, and the active page type before and after. One event with a descriptive argument suits this better than three separate ones, because a single native call may do two things at once, for instance delete a page and move the active page elsewhere.

The main decision is how to know that something happened. Trusting the status is tempting, and callers do treat a non-zero result from DeletePage as a failure. Zero probably means success for the other two as well, but success still doesn't answer the question. Switching to the page that is already active may well succeed without changing anything, and a status cannot say whether creating a page also activated it.

Instead I compare state. Before the native call I read whether the page exists and which page type is active, and afterwards I read both again. If existence or the active type differs, the event goes out; otherwise it stays silent. This rests only on two queries the class already declares, and it needs no agreement about what each status number means. A call that fails halfway but still moves the active page is reported too, which is what a listener needs.

Take a template holding only a head page, with the head active, and call CreatePage with the mid type. Today the caller gets the status, say 0, and nothing else. With the event, existence goes from false to true, so IsCreated is true and IsDeleted is false. PreviousPageType is the head. CurrentPageType is whatever the library reports next: the mid type if creation activates the page, in which case IsCurrentChanged is true, or the head if it does not. The caller still receives 0.

Now call DeletePage with the tail type on that same template, where no tail exists. Today the caller gets whatever the library returns for that. Under the new behaviour existence is false before and after, and the active type presumably stays the head, so no event is raised and the same status comes back. A listener therefore never hears about a deletion that didn't happen, even if the library happens to report success for it.

Code that does not subscribe should pay nothing and see nothing new. With no handler attached, the shared helper makes the single native call and returns at once, so the extra queries never run. That matters for more than speed: I don't know that the library tolerates a current-page query on a template that has not been initialised yet, and existing callers should not be exposed to that question. Someone who subscribes should do so after Init, and the comment on the event says so.

Init deliberately raises nothing. Taking the before reading would mean querying the template ahead of its own initialisation, which is exactly the risky moment. There is also little to gain, because code that opens a template has to read the initial pages once anyway. From then on the event carries the differences.

The three methods share one private helper, ChangePage, which takes the page type and the native function to run. Since the imports for create, switch and delete have the same shape, a Func over the handle and page type fits all of them without wrappers. Repeating the before and after readings in each method would be longer, and it would invite the three copies to drift apart in what they count as a change.

One limit has to be stated plainly. The template manager builds a fresh wrapper each time it hands out a template, so two wrappers can stand for one native object. The event belongs to the wrapper, and a change made through the other one is not announced here. Sharing subscriptions across wrappers would need a registry keyed by handle with its own lifetime rules, which is far too much for this need. The comment tells readers to subscribe on the instance they make the calls on.

Handlers run synchronously on the calling thread, after the native work and before the method returns. A handler may itself call SwitchPage; that nested call takes its own readings and raises its own event, so each notification describes one call. The outer arguments are fixed by then and do not shift. An exception thrown by a handler reaches the caller in place of the status, as is usual for .NET events, and I would rather leave that visible than swallow it.

The active type is passed through as the library gives it, with no range check, so after deleting the last page it may be a value with no named member. Listeners should handle that as they would for GetCurrentPageType. Creating a page type that already exists is silent unless the active page moves, because the comparison sees presence, not contents. The header comment claims every method forwards straight to the library, which stops being accurate, so it needs rewording while keeping the promise that native results come back unchanged.

For tests, the argument class can be checked without the native library: false then true gives only IsCreated, true then false gives only IsDeleted, equal existence gives neither, and IsCurrentChanged follows the two page types. With the library present, a test should pin that creating a missing page raises exactly one event, that deleting an absent page raises none while the active page stays put, and that the returned status is the same with and without a subscriber.

@@ -4,7 +4,9 @@
  * code, after which the page calls test for, create, switch to or delete the page of a given
  * DradarelWhiteboardPageType, and GetCurrentPageType reports which one is active.
  * ThumbnailFilename reads the thumbnail path and SaveAs writes the template to an archive. Every
- * method forwards straight to fc_course_question.dll and returns the native result unchanged.
+ * method calls fc_course_question.dll and returns the native result unchanged. While PageChanged has
+ * a subscriber, CreatePage, SwitchPage and DeletePage also compare the pages before and after the
+ * native call and raise the event when something differs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,50 @@
 
 namespace VeldaRel.Bridger.Whiteboard
 {
+    /// <summary>
+    /// Describes what one CreatePage, SwitchPage or DeletePage call did to the pages of a template.
+    /// </summary>
+    public class DradarelWhiteboardTemplatePageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// existed and exists tell whether the page of pageType was there before and after the call.
+        /// </summary>
+        public DradarelWhiteboardTemplatePageChangedEventArgs(DradarelWhiteboardPageType pageType,
+            bool existed, bool exists,
+            DradarelWhiteboardPageType previousPageType, DradarelWhiteboardPageType currentPageType)
+        {
+            PageType = pageType;
+            IsCreated = !existed && exists;
+            IsDeleted = existed && !exists;
+            PreviousPageType = previousPageType;
+            CurrentPageType = currentPageType;
+        }
+
+        /// <summary>
+        /// The page type that was passed to the call.
+        /// </summary>
+        public DradarelWhiteboardPageType PageType { get; private set; }
+
+        public bool IsCreated { get; private set; }
+
+        public bool IsDeleted { get; private set; }
+
+        /// <summary>
+        /// The active page type before the call, as the native library reported it.
+        /// </summary>
+        public DradarelWhiteboardPageType PreviousPageType { get; private set; }
+
+        /// <summary>
+        /// The active page type after the call, as the native library reported it.
+        /// </summary>
+        public DradarelWhiteboardPageType CurrentPageType { get; private set; }
+
+        public bool IsCurrentChanged
+        {
+            get { return PreviousPageType != CurrentPageType; }
+        }
+    }
+
     /// <summary>
     /// Wraps a native template: pages keyed by DradarelWhiteboardPageType, a thumbnail file and export
     /// to an archive.
@@ -19,6 +65,14 @@
     public class DradarelWhiteboardTemplate : DradarelDirectoryItem
     {
         /// <summary>
+        /// Raised on the calling thread after CreatePage, SwitchPage or DeletePage has created or
+        /// deleted a page or moved the active page. Calls that change none of these raise nothing.
+        /// Subscribe after Init, on the instance the calls are made on: changes made through another
+        /// wrapper of the same native template are not reported here.
+        /// </summary>
+        public event EventHandler<DradarelWhiteboardTemplatePageChangedEventArgs> PageChanged;
+
+        /// <summary>
         /// addRef defaults to false; DradarelWhiteboardTemplateManager passes true from Item and
         /// Find and false from CreateItem and CreateItemFromZip.
         /// </summary>
@@ -93,7 +147,7 @@
         public int CreatePage(DradarelWhiteboardPageType pageType)
         {
             // HasPage can be called first to learn whether a page of this type already exists.
-            var ret = WhiteboardTemplateCreatePage(BasePtr, pageType);
+            var ret = ChangePage(pageType, WhiteboardTemplateCreatePage);
             return ret;
         }
 
@@ -104,7 +158,7 @@
         /// <returns></returns>
         public int SwitchPage(DradarelWhiteboardPageType pageType)
         {
-            var ret = WhiteboardTemplateSwitchPage(BasePtr, pageType);
+            var ret = ChangePage(pageType, WhiteboardTemplateSwitchPage);
             return ret;
         }
 
@@ -115,7 +169,37 @@
         /// <returns></returns>
         public int DeletePage(DradarelWhiteboardPageType pageType)
         {
-            var ret = WhiteboardTemplateDeletePage(BasePtr, pageType);
+            var ret = ChangePage(pageType, WhiteboardTemplateDeletePage);
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one native page call, raises PageChanged if the pages differ afterwards and returns
+        /// the native status.
+        /// </summary>
+        private int ChangePage(DradarelWhiteboardPageType pageType,
+            Func<IntPtr, DradarelWhiteboardPageType, int> nativeCall)
+        {
+            var handler = PageChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so the extra native queries are skipped.
+                return nativeCall(BasePtr, pageType);
+            }
+
+            var existed = WhiteboardTemplateHasPage(BasePtr, pageType);
+            var previousPageType = WhiteboardTemplateGetCurrentPageType(BasePtr);
+
+            var ret = nativeCall(BasePtr, pageType);
+
+            // The state is compared instead of the status, which does not tell what was changed.
+            var exists = WhiteboardTemplateHasPage(BasePtr, pageType);
+            var currentPageType = WhiteboardTemplateGetCurrentPageType(BasePtr);
+            if (existed != exists || previousPageType != currentPageType)
+            {
+                handler(this, new DradarelWhiteboardTemplatePageChangedEventArgs(
+                    pageType, existed, exists, previousPageType, currentPageType));
+            }
             return ret;
         }
 
